In the chosen-stereotypes list, the move up and move down buttons do not follow the highlighted row. Highlighting another row leaves both buttons as the last operation left them, so a usable move can stay greyed out, and an impossible one can stay clickable and fail with an out-of-range error. The buttons should match the highlighted row as soon as it changes, and both should be off when that row is no longer in the chosen list. A move that has nowhere to go should leave the order untouched and notify nobody. Valid moves must behave as they do today.

The up and down flags depend on where the selected row sits in the chosen collection, and the comment on the fields says so: InitButtonEnable is the only place that computes them, from the count and that position. But the SelectedStereotypeData setter only stores the value and raises the property change. One of the two inputs can therefore change without the flags being worked out again, and they keep describing whichever row was selected when InitButtonEnable last ran.

Take chosen rows A, B, C with C selected, and move C up once. The order is A, C, B, C is at index 1, and both flags are on. Now the user highlights A. Under the present setter nothing is recomputed, so Up stays on although A is the first row. Pressing it makes MoveDataRow compute index 0 and call Move(0, -1), which throws an argument-out-of-range exception. The reverse also happens: if the flags were last computed with nothing selected, highlighting a middle row does not switch them on, and the user cannot reorder until some other operation refreshes them.

The failed move is worse than a plain exception. ObservableCollection.Move takes the item out before it inserts it at the new index, so with a valid source and a bad target the row is already gone from the collection when the insert throws. The code that reorders SelectedItems to match comes after the switch and never runs, which leaves the two sides disagreeing about what is chosen. Down on the last row goes wrong the same way, because index + 1 lies past the end once the row has been taken out.

There is a second gap in InitButtonEnable itself. It asks whether _SelectedStereotypeData is null, not whether the row is still in the collection. A node that has been taken out, or one belonging to a collection instance that has since been replaced, is not null but gives IndexOf a result of -1. That is not 0, so it misses the first-row case and probably ends up being treated like a middle row with both directions on. Pressing Up then means Move(-1, -2), which throws immediately.

So I call InitButtonEnable from the SelectedStereotypeData setter, after the value is stored, and let InitButtonEnable decide on the index instead of on null. IndexOf returns -1 for a null selection too, so the existing branch for no selection takes in both situations without a separate case. In the example, highlighting A now gives index 0, Up goes off and Down comes on straight away. The setter raises no SelectedStereotypeChanged, and it should not: highlighting a row changes nothing about which stereotypes are chosen.

Correct flags are still only a hint to the view. The move commands can probably be executed whatever the flags say, so MoveDataRow should not rely on them for its own safety. I work out the target index first and return when the source is missing or the target falls outside the collection; only then does Move run. For A at index 0, Up gives target -1 and returns with the order intact. For C at index 2 of three, Up gives target 1 and the same Move(2, 1) as now, followed by the same reordering of SelectedItems.

Binding canExecute observables to the commands would be the other route. It would mean a second source of truth next to the Is*Enable properties, which views probably bind to already, and it would not change how the commands behave when executed directly. Keeping the flags and guarding the move is smaller and leaves the public surface alone. An early return also skips the notification at the end of the method, which is right, since the order has not changed.

An existing test already selects the row at index 2, moves it up and checks IsUpEnable, and that sequence should give the same answers. New cases should check both flags right after selecting the first, middle and last of three rows, with no command in between. They should also run Up on the first row and Down on the last, expecting an unchanged order and no event, and select a node that is not in the collection, expecting both flags off.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// These four flags are recomputed only by InitButtonEnable, from the chosen collection's
-        /// count and the position of the selected row.
+        /// count and the position of the selected row. It runs after every change to the chosen
+        /// side and whenever SelectedStereotypeData is set.
         /// </summary>
         bool _IsRemoveEnable;
         bool _IsRemoveAllEnable;
@@ -124,7 +125,12 @@
         public MTreeNodeEntity SelectedStereotypeData
         {
             get => _SelectedStereotypeData;
-            set { this.RaiseAndSetIfChanged(ref _SelectedStereotypeData, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _SelectedStereotypeData, value);
+                // Up and down depend on the position of the selected row.
+                InitButtonEnable();
+            }
         }
         /// <summary>
         /// 移除当前被选中的元素
@@ -430,11 +436,13 @@
             {
                 IsRemoveAllEnable = true;
                 IsRemoveEnable = true;
-                if (_SelectedStereotypeData != null)
+                // The index is -1 when no row is selected, and also when the selected row is no
+                // longer in the chosen collection; neither can be moved.
+                var index = _SelectedStereotypeDataSource.IndexOf(_SelectedStereotypeData);
+                if (index >= 0)
                 {
                     // Example with 3 rows: index 0 gives Up off and Down on, index 2 gives Up on
                     // and Down off, and index 1 turns both on.
-                    var index = _SelectedStereotypeDataSource.IndexOf(_SelectedStereotypeData);
                     if (index == 0)
                     {
                         IsUpEnable = false;
@@ -493,18 +501,25 @@
         {
             if (_SelectedStereotypeData != null)
             {
-                // Move needs both indices in range; InitButtonEnable keeps this by turning off Up
-                // on the first row and Down on the last.
+                // Move needs both indices in range, and it takes the row out before it fails on a
+                // bad target. The commands can run whatever the button flags say, so the range is
+                // checked here; a move with nowhere to go changes nothing and raises no event.
                 var index = SelectedStereotypeDataSource.IndexOf(_SelectedStereotypeData);
+                var target = index;
                 switch (flag)
                 {
                     case "Up":
-                        SelectedStereotypeDataSource.Move(index, index - 1);
+                        target = index - 1;
                         break;
                     case "Down":
-                        SelectedStereotypeDataSource.Move(index, index + 1);
+                        target = index + 1;
                         break;
                 }
+                if (index < 0 || target < 0 || target >= SelectedStereotypeDataSource.Count)
+                {
+                    return;
+                }
+                SelectedStereotypeDataSource.Move(index, target);
                 // SelectedItems is reordered to match the UI collection, and the ids and list
                 // raised here follow the same order.
                 var List = new List<DataItem>();
